When an entity's summary panel already exists in its module but is no longer linked to the pattern instance, running the create summary command always builds a second panel under a different name. The first one is left orphaned, along with any work done on it.

If a web panel with the summary name already exists, the user should be able to link and open that panel unchanged, create a new one as happens today, or cancel with nothing done. They should also see which parm rule a summary panel is expected to have. When no such panel exists, the command should behave as it does now.

Today the command has one path. Exec constructs a new WebPanel straight away, takes a name from GenerateObjectCandidateName, prepares the panel, shows the attribute dialog and, on OK, links and opens the result. Nothing on that path considers that a suitable summary panel may already be there.

The only trace of an existing panel is inside GenerateObjectCandidateName. It calls WebPanel.Get with the qualified name, and when something comes back it uses that fact purely to avoid a clash, handing the base name to the object type provider for a default name. So the code already discovers the very panel the user probably wants, and then steps around it without saying so.

This situation is easy to reach, because the command is enabled by the state of the link and not by the existence of the panel. The class description says Query looks for an "entitySummary" child, or otherwise for a "summaryPanelReference" attribute. If a panel is saved and the link is later removed, or the instance is never saved with it, the command is available again while the old panel still sits in the module.

Take an entity Customer whose module already holds a web panel CustomerSummary. Under the present lines, the base name is CustomerSummary, the lookup finds it, and the new panel gets whatever default name the provider derives from that base. The user picks attributes again and ends up with two panels, the linked one being the empty-handed newcomer. With the new behaviour the user is asked first: Yes links CustomerSummary itself, No gives today's outcome, and Cancel ends the command.

Now take an entity Invoice with no InvoiceSummary in its module. The present code names the panel InvoiceSummary and shows the attribute dialog. The new code finds nothing, asks nothing, and goes through the same creation steps to the same name. That case has to stay free of any extra prompt, since it is the ordinary first use.

I considered linking the existing panel silently. It would be less code, but a matching name is weak evidence: someone may have written a CustomerSummary for an unrelated purpose, and today's users can still get a fresh panel beside it. Disabling the command in that case would be worse, because it would leave the user to make the link by hand. Asking keeps the present outcome reachable and makes the other one possible.

The question belongs before any construction. Reusing a panel needs neither the attribute dialog nor the designer preparation, so putting the choice after them would make the user select attributes that are then thrown away. For that reason I separate building a panel from deciding which panel to use. The upper part of the present Exec becomes CreateSummaryPanel, and Exec keeps the decision and the linking.

That split also lets me drop the two flags around the attribute dialog. At the moment createStandardAttributes merely repeats whether the result was OK, and useStandardAttributes is only read when it was. CreateSummaryPanel can return null for any result other than OK and otherwise pass genDialog.UseStandardAttributes directly. The parm rule is still written before the form structure is generated, and the selected layout is still what shapes it.

Both routes meet at one check: if there is a panel, link it and open it. The linking code distinguishes a transaction from any other element, and I want an adopted panel to go through exactly the same code as a new one. A second copy of that logic for the reuse case would be an invitation for the two to drift apart.

An adopted panel must not be altered. AddRulesToPanel replaces the whole rule source, which is fine for a panel made a moment ago but would destroy hand-written rules on an existing one. The Yes route therefore never reaches it, nor the folder, web component or security settings. The cost is that the panel may not fit: it may lack the expected parameters or not be a web component.

I prefer to tell the user about that and not try to verify it. Comparing rule text would trip over spacing, letter case and extra parameters, and would give false alarms on panels that work. The question instead quotes the result of CreateSummaryPanelParmRule. For keys CustomerId and BranchId it reads parm(In:CustomerId,In:BranchId); and since the panel is opened after linking, its rules can be checked on the spot. That method casts its argument to Transaction, so a parent of another type would fail at the question instead of later, after the attribute dialog. Such a parent already fails in the present code once that dialog is confirmed.

The suffix now matters in two places, the initial lookup and the naming of a new panel. If they ever disagreed the question would stop appearing without any error, so it becomes a single constant. The lookup gets one small method too, used both by Exec and by GenerateObjectCandidateName. After the user answers No, the name is looked up a second time; that is cheap and leaves the naming method correct on its own. The module searched is the entity's own, as now, so a panel of the same name elsewhere is not offered.

The caption reuses the command's own Text, but the body of the question is written in English in the class. Moving it to the message resources would be a sensible follow-up and would not change the flow. Closing the box without choosing a button counts as Cancel, and Exec treats everything except Yes and No as a reason to do nothing. The editor helper that yields this command for an element needs no change, because construction and the overridden members keep their form.

Tests should pin down four outcomes. With no matching panel there is no question and the result is as before. With a match, Yes must link that same object with its rules and properties intact and must show no attribute dialog; No must produce a separately named panel while the old one stays untouched; Cancel must leave the instance without a new child or link and open nothing. It is also worth checking Yes from both a transaction element and a non-transaction one, and checking that No followed by dismissing the attribute dialog still links nothing.

@@ -2,10 +2,13 @@
  * Creates a web panel that summarizes the transaction owning the pattern instance, then links that
  * panel to the instance. Query enables the command only while no summary exists: for a transaction
  * element it checks for an "entitySummary" child, and otherwise for a "summaryPanelReference"
- * attribute. Exec names the panel after the entity, copies its folder, marks it as a web
- * component, prepares the designer root node with security settings, and shows an attribute
- * selection dialog. Only when that dialog returns OK are the parm rule, the form structure and the
- * link written and the panel opened; on any other result the panel is neither linked nor opened.
+ * attribute. Exec first looks in the entity's module for a web panel that already has the summary
+ * name. If there is one, it asks whether to link that panel, create another one or do nothing. An
+ * existing panel is linked and opened but never changed. A new panel is named after the entity,
+ * gets its folder, is marked as a web component and has its designer root node prepared with
+ * security settings before an attribute selection dialog is shown. Only when that dialog returns OK
+ * are the parm rule, the form structure and the link written and the new panel opened; on any other
+ * result the new panel is neither linked nor opened.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,9 @@
 {
     class CommandCreateSummaryPanel : PatternEditorCommand
     {
+        // Added to the entity name to get the name of its summary panel.
+        private const string SummaryNameSuffix = "Summary";
+
         public override string Text
         {
             get
@@ -95,9 +101,12 @@
             }
         }
 
-        public override void Exec(CommandData cmdData)
-        {
-            KBObject entity = ((PatternInstanceElement)this.BaseElement).Instance.Parent;
+        /// <summary>
+        /// Builds a new summary panel for the entity and lets the user pick its attributes. Returns
+        /// null when the attribute selection dialog is not confirmed with OK.
+        /// </summary>
+        private WebPanel CreateSummaryPanel(KBObject entity)
+        {
             WebPanel summaryPanel = new WebPanel(((PatternInstanceElement)this.BaseElement).Instance.Model);
             Module module = entity.Module;
             BaseDesignerNode node;
@@ -105,7 +114,7 @@
             // For example, entity "Customer" gives the base name "CustomerSummary", which is
             // replaced by a provider default name when a web panel with that name already exists
             // in the module.
-            summaryPanel.Name = GenerateObjectCandidateName(entity.Name + "Summary", module);
+            summaryPanel.Name = GenerateObjectCandidateName(entity.Name + SummaryNameSuffix, module);
             summaryPanel.Module = module;
             summaryPanel.SetPropertyValue("Folder", entity.GetPropertyValue("Folder"));
             summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
@@ -122,29 +131,41 @@
             SelectAttributesRenderDialog genDialog = new SelectAttributesRenderDialog(((PatternInstanceElement)this.BaseElement).Instance.Model, WebFormGenerators_Enum.Popover, "Popover");
             genDialog.WebFormGenerator = WebFormGenerators_Enum.Popover;
             genDialog.ShowDialog();
-            bool createStandardAttributes;
-            bool useStandardAttributes = false;
-
+
+            // Any result other than OK gives no panel, so Exec links and opens nothing.
+            if (genDialog.DialogResult != DialogResult.OK)
+                return null;
+
+            AddRulesToPanel(summaryPanel);
+
+            // Fills the panel's root node from the transaction datasource using the layout picked
+            // in the dialog.
             DynamicLayoutDefinition layout = (DynamicLayoutDefinition)genDialog.SelectedLayout;
-
-            // OK turns on creation and takes the dialog's UseStandardAttributes choice; any other
-            // result leaves both flags false, so nothing below runs.
-            if (genDialog.DialogResult == DialogResult.OK)
-            {
-                createStandardAttributes = true;
-                useStandardAttributes = genDialog.UseStandardAttributes;
-            }
-            else
-                createStandardAttributes = false;
-
-            if (createStandardAttributes)
-            {
-                AddRulesToPanel(summaryPanel);
-
-                // Fills the panel's root node from the transaction datasource using the layout
-                // picked in the dialog.
-                AttributesAdditionActionHelper.GenerateAttributesStructure(node, Datasource_Enum.Transaction, entity, true, useStandardAttributes, layout);
-
+            AttributesAdditionActionHelper.GenerateAttributesStructure(node, Datasource_Enum.Transaction, entity, true, genDialog.UseStandardAttributes, layout);
+
+            return summaryPanel;
+        }
+
+        public override void Exec(CommandData cmdData)
+        {
+            KBObject entity = ((PatternInstanceElement)this.BaseElement).Instance.Parent;
+            WebPanel summaryPanel = FindWebPanel(entity.Name + SummaryNameSuffix, entity.Module);
+
+            // When the summary name is free there is nothing to ask and a new panel is created.
+            DialogResult choice = DialogResult.No;
+            if (summaryPanel != null)
+                choice = AskAboutExistingPanel(summaryPanel, entity);
+
+            // Yes keeps the panel that was found, No replaces it with a new one, and any other
+            // answer leaves no panel to link.
+            if (choice == DialogResult.No)
+                summaryPanel = CreateSummaryPanel(entity);
+            else if (choice != DialogResult.Yes)
+                summaryPanel = null;
+
+            // Existing and new panels are linked and opened in the same way.
+            if (summaryPanel != null)
+            {
                 PatternInstanceElement summaryPtn;
                 // From a transaction, a new "entitySummary" child is created and inserted at index
                 // 0, so it becomes the first child; from any other element, the base element
@@ -170,16 +191,25 @@
         /// <summary>
         /// Returns baseName unchanged unless a web panel with that qualified name already exists in
         /// the module. In that case the object type provider derives a default web panel name from
-        /// baseName.
+        /// baseName. Exec gets here with the name taken only when the user chose to create another
+        /// panel.
         /// </summary>
         private string GenerateObjectCandidateName(string baseName, Module module)
         {
-            if (WebPanel.Get(((PatternInstanceElement)this.BaseElement).Instance.Model, new QualifiedName(module, baseName)) != null)
+            if (FindWebPanel(baseName, module) != null)
             {
                 return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(((PatternInstanceElement)this.BaseElement).Instance.Model, baseName, KBObjectDescriptor.Get(Jalnora.Genexus.Common.ObjClass.WebPanel));
             }
 
             return baseName;
+        }
+
+        /// <summary>
+        /// Returns the web panel with that name in the module, or null when there is none.
+        /// </summary>
+        private WebPanel FindWebPanel(string name, Module module)
+        {
+            return (WebPanel)WebPanel.Get(((PatternInstanceElement)this.BaseElement).Instance.Model, new QualifiedName(module, name));
         }
 
         /// <summary>
@@ -190,13 +220,35 @@
         {
             Transaction transaction = ((PatternInstanceElement)this.BaseElement).Instance.Parent as Transaction;
             summaryPanel.Rules.Source = CreateSummaryPanelParmRule(transaction);
+        }
+
+        /// <summary>
+        /// Asks what to do about a web panel that already has the summary name: Yes links it, No
+        /// creates another panel and Cancel does nothing. The existing panel is not checked, so the
+        /// question quotes the parm rule that a new summary panel would have.
+        /// </summary>
+        private DialogResult AskAboutExistingPanel(WebPanel existingPanel, KBObject entity)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("The web panel {0} already exists in the module of {1}.", existingPanel.Name, entity.Name);
+            question.AppendLine();
+            question.AppendLine();
+            question.AppendLine("Yes: link it as the summary and open it. The panel itself is not changed.");
+            question.AppendLine("No: create a new panel with another name.");
+            question.AppendLine("Cancel: do nothing.");
+            question.AppendLine();
+            question.AppendLine("A new summary panel would be a web component with this rule:");
+            question.Append(CreateSummaryPanelParmRule(entity));
+
+            return MessageBox.Show(question.ToString(), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
         /// Builds one input parameter for each primary key attribute of the transaction's root
         /// level, in key order. For example, keys CustomerId and BranchId give
         /// "parm(In:CustomerId,In:BranchId);", and an empty key gives "parm();". The argument is
-        /// typed as object but is cast to Transaction.
+        /// typed as object but is cast to Transaction. The rule is written to new panels and quoted
+        /// to the user when a panel with the summary name already exists.
         /// </summary>
         public static string CreateSummaryPanelParmRule(object trn)
         {
